Saving the in-memory documents always writes every table, even for document types that only matter while the server runs. Let the caller leave chosen document types, including their derived types, out of the file, without their ids being reused after a restart. Existing saves must stay as they are.

Save passes every entry of tables to the serializer, keyed by type and assembly name, together with a copy of lastIds. A caller has no say in this: a type whose documents mean nothing after a restart is written, and read back by Load, like any other. DocumentFile calls Save with just a writer and a serializer, so that call has to keep compiling and keep producing the same content.

I let Save take any number of types to leave out, as a trailing params array. The existing call then passes an empty array, the filter rejects nothing, and all tables are written. I prefer types to a predicate because TablesOf already treats a type as standing for itself and everything derived from it, and the tables are keyed by concrete type. Someone naming a base type should get the same meaning here, so the test is IsAssignableFrom against each table's key. Removing the documents from storage before saving is no alternative, since the running server still uses them.

The ids need care. NextId starts a table at 1 and otherwise adds one to the last value. If a left-out type has reached 12 and its counter is dropped too, the next start hands out 1 again, and a saved document that refers to an old id would silently point at an unrelated new one. So lastIds is still written in full, and the next id is 13. For example, with tables for ServerTask and one other type, Save today writes both; leaving out ServerTask writes only the other table, with both counters. Leaving out typeof(object) writes no tables at all, only ids.

Load needs no new behaviour: it is documented to replace tables of the same names, so a table missing from the file is left alone, which on a fresh start means empty. I state that in its summary, and correct the class summary, which promises that all tables are kept. Tests should pin down that a save without types contains every table, that a base type excludes its derived tables, and that numbering continues after a round trip for a type that was left out.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds every document while the server runs, since no SQL Server is here: per concrete document
 /// type, a table from id (ignoring case) to document. One instance is shared by all document stores.
-/// Between runs of the start the tables and the last ids are kept in a file (Save, Load).
+/// Between runs of the start the tables, except those the caller leaves out, and the last ids
+/// are kept in a file (Save, Load).
 /// </summary>
 public class InMemoryDocumentStorage : IOctopusKeyAllocator
 {
@@ -29,11 +30,23 @@
     /// <summary>Ids are numbered per table, so the key allocator and the document stores never hand out the same one.</summary>
     public long NextId(string tableName) => lastIds.AddOrUpdate(tableName, 1, (_, last) => last + 1);
 
-    /// <summary>Writes the tables (each document with its type) and the last ids allocated.</summary>
-    public void Save(TextWriter writer, JsonSerializer serializer)
-        => serializer.Serialize(writer, new StoredDocuments(tables.ToDictionary(t => $"{t.Key.FullName}, {t.Key.Assembly.GetName().Name}", t => t.Value), new Dictionary<string, long>(lastIds)));
+    /// <summary>
+    /// Writes the tables (each document with its type) and the last ids allocated. The tables of the
+    /// types left out, and of every type derived from them, are not written. Their last ids still are,
+    /// so an id that a saved document refers to is not handed out again.
+    /// </summary>
+    public void Save(TextWriter writer, JsonSerializer serializer, params Type[] leftOut)
+    {
+        var kept = tables
+            .Where(t => !leftOut.Any(type => type.IsAssignableFrom(t.Key)))
+            .ToDictionary(t => $"{t.Key.FullName}, {t.Key.Assembly.GetName().Name}", t => t.Value);
+        serializer.Serialize(writer, new StoredDocuments(kept, new Dictionary<string, long>(lastIds)));
+    }
 
-    /// <summary>Reads back what Save wrote, in place of the tables and ids of the same names.</summary>
+    /// <summary>
+    /// Reads back what Save wrote, in place of the tables and ids of the same names. A table that
+    /// Save left out stays as it is.
+    /// </summary>
     public void Load(TextReader reader, JsonSerializer serializer)
     {
         var stored = serializer.Deserialize<StoredDocuments>(new JsonTextReader(reader))!;
